Voltage, current, kW, kVar and kVA readings are always shown in one fixed unit, however large they get. On a medium-voltage feed or a large site that gives long numbers such as 12470 V or 2500 kW, which are hard to read and easily overrun a small label. Callers should be able to ask, per reading, for magnitudes of 1000 or more to appear in the next larger unit (kV, kA, MW, MVar, MVA) with three decimals. Smaller readings keep their usual unit and precision, and callers that do not ask must see exactly today's text.

The five formatters for volts, amps, kW, kVar and kVA all have the same shape. Each asks the precision table for a format under its own unit key, converts the value with it, and appends a fixed suffix. Nothing in them looks at the size of the value, so the unit is the same for a reading of 5 and a reading of 5 million. The number simply grows longer.

Take FormatVolts with 12470 and suppose the table yields "0.0" for "V". The present line returns "12470.0 V". With scaling requested, the same call returns "12.470 kV". For FormatKW with -1500 and the same supposed format, today's result is "-1500.0 kW" and the scaled one is "-1.500 MW". Both scaled texts carry the same information down to a single volt or kilowatt, and they read at a glance.

The behaviour has to be opt-in. The trend display passes its RMS averages and power figures to these formatters with just a value and the header's precision table, and puts the result straight into labels. If scaling were always on, those labels would change unit as soon as a reading crossed the threshold. So I add a trailing autoScale parameter that defaults to false. Two-argument calls still compile, and with false the condition short-circuits and control falls to the same return statement as now.

An optional parameter does have a cost: a method with three parameters no longer converts to a delegate type that takes two. The calls I know of are plain invocations, so this is probably harmless, but a search for places that pass one of these formatters as a method group is worth doing before merging. Assemblies that call these methods also need rebuilding, which is normal if the program is built as a whole.

The obvious shortcut would be to route both the scaled and the unscaled case through one shared helper taking a double. I avoid that because FormatVolts, FormatAmps and FormatKW take a float and format it as a float. Widening it first can alter the printed digits, since float and double formatting do not honour the same number of significant digits on every runtime. Keeping each original return line in place guarantees that the default text cannot drift. Only the scaled branch widens the value, and that branch has no earlier output to match.

The next question is which precision a scaled reading should use. Reusing the format for the base unit would be wrong: a format with one decimal suits volts, but applied to kilovolts it turns 12470 V into 12.5 kV and throws away tens of volts. Asking the table for "kV" or "MW" is tempting, but I have no evidence that it holds such keys, and how GetPrec treats an unknown one still has to be checked. Depending on that would be a gamble.

I therefore use a fixed "0.000" for scaled values. Three decimals after dividing by 1000 resolve exactly one base unit, which is a rule that can be stated simply and holds for all five quantities. Fixed formats are not foreign here either, since the degrees formatter already uses a constant "0.0" and ignores any table. The consequence is that the precision table has no say once a reading is scaled, and the comment on the helper says so.

The threshold is a magnitude of 1000 or more, tested on the absolute value. Power can be negative when it flows the other way, and it would look odd for 1500 kW to become megawatts while -1500 kW stayed in kilowatts. At exactly 1000 V the result is "1.000 kV". The comparison is made on the raw value and not on its rounded text, so 999.96 with a one-decimal format still prints as "1000.0 V". That is a cosmetic edge, and deciding on the rounded text would make the unit depend on the precision table, which I find harder to explain.

NaN compares false against any bound, so an undefined reading takes the ordinary path and keeps its base unit, exactly as it would without scaling. An infinite value passes the test and is shown with the larger unit, which is no less meaningful than showing it with the smaller one. I do not think either case needs more handling than that.

I deliberately stop at one step up. A value of 1234567 kW becomes "1234.567 MW" and not gigawatts, and small readings are not pushed down to millivolts or watts. A general table of prefixes would be more machinery than the need justifies, and the suffixes are irregular enough, with "kVar" turning into "MVar" and "kVA" into "MVA", that spelling the larger unit out at each formatter is the clearest option. The check and the scaled conversion are shared through two small private methods, so the bound and the format each exist in one place.

Frequency, percent, power factor and degrees get no such option. Their usual ranges do not call for a larger unit, and offering it there would only invite misuse. Whether the trend display should turn scaling on for some of its labels is a separate decision, because it changes what users see on screen. I leave those calls alone.

Tests should first pin down the default: for each of the five formatters, a large value with two arguments must give the same text as with autoScale set to false, ending in the base unit. With scaling on, I would cover 999, 1000 and a larger figure, a negative kW value, and NaN, and check each suffix once so that a mistyped unit is caught. The expected strings should be built under a fixed culture, because the conversions follow the current culture and the decimal separator can differ from one machine to another.

@@ -39,9 +39,16 @@
         /// </summary>
         /// <param name="value">The data.</param>
         /// <param name="pTable">The presicion table.</param>
-        /// <returns>The formatted data.</returns>
-        public static string FormatVolts(float value, PrecisionTable pTable)
-        {
+        /// <param name="autoScale">True to show magnitudes of 1000 V or more in kV; false to
+        /// always show V.</param>
+        /// <returns>The formatted data.</returns>
+        public static string FormatVolts(float value, PrecisionTable pTable, bool autoScale = false)
+        {
+            if (autoScale && IsThousandOrMore(value))
+            {
+                return FormatThousands(value, "kV");
+            }
+
             return value.ToString(pTable.GetPrec("V")) + " V";
         }
 
@@ -50,9 +57,16 @@
         /// </summary>
         /// <param name="value">The data.</param>
         /// <param name="pTable">The presicion table.</param>
-        /// <returns>The formatted data.</returns>
-        public static string FormatAmps(float value, PrecisionTable pTable)
-        {
+        /// <param name="autoScale">True to show magnitudes of 1000 A or more in kA; false to
+        /// always show A.</param>
+        /// <returns>The formatted data.</returns>
+        public static string FormatAmps(float value, PrecisionTable pTable, bool autoScale = false)
+        {
+            if (autoScale && IsThousandOrMore(value))
+            {
+                return FormatThousands(value, "kA");
+            }
+
             return value.ToString(pTable.GetPrec("A")) + " A";
         }
 
@@ -61,9 +75,16 @@
         /// </summary>
         /// <param name="value">The data.</param>
         /// <param name="pTable">The presicion table.</param>
-        /// <returns>The formatted data.</returns>
-        public static string FormatKW(float value, PrecisionTable pTable)
-        {
+        /// <param name="autoScale">True to show magnitudes of 1000 kW or more in MW; false to
+        /// always show kW.</param>
+        /// <returns>The formatted data.</returns>
+        public static string FormatKW(float value, PrecisionTable pTable, bool autoScale = false)
+        {
+            if (autoScale && IsThousandOrMore(value))
+            {
+                return FormatThousands(value, "MW");
+            }
+
             return value.ToString(pTable.GetPrec("kW")) + " kW";
         }
 
@@ -72,9 +93,16 @@
         /// </summary>
         /// <param name="value">The data.</param>
         /// <param name="pTable">The presicion table.</param>
-        /// <returns>The formatted data.</returns>
-        public static string FormatKVar(double value, PrecisionTable pTable)
-        {
+        /// <param name="autoScale">True to show magnitudes of 1000 kVar or more in MVar; false to
+        /// always show kVar.</param>
+        /// <returns>The formatted data.</returns>
+        public static string FormatKVar(double value, PrecisionTable pTable, bool autoScale = false)
+        {
+            if (autoScale && IsThousandOrMore(value))
+            {
+                return FormatThousands(value, "MVar");
+            }
+
             return value.ToString(pTable.GetPrec("kVar")) + " kVar";
         }
 
@@ -83,9 +111,16 @@
         /// </summary>
         /// <param name="value">The data.</param>
         /// <param name="pTable">The presicion table.</param>
-        /// <returns>The formatted data.</returns>
-        public static string FormatKVa(double value, PrecisionTable pTable)
-        {
+        /// <param name="autoScale">True to show magnitudes of 1000 kVA or more in MVA; false to
+        /// always show kVA.</param>
+        /// <returns>The formatted data.</returns>
+        public static string FormatKVa(double value, PrecisionTable pTable, bool autoScale = false)
+        {
+            if (autoScale && IsThousandOrMore(value))
+            {
+                return FormatThousands(value, "MVA");
+            }
+
             return value.ToString(pTable.GetPrec("kVA")) + " kVA";
         }
 
@@ -144,6 +179,35 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Checks whether a value is large enough to be shown in the next larger unit.
+        /// </summary>
+        /// <param name="value">The data, in its base unit.</param>
+        /// <returns>True if the magnitude is 1000 or more.</returns>
+        private static bool IsThousandOrMore(double value)
+        {
+            // The sign is ignored so that negative power scales the same way. NaN compares false
+            // and stays in the base unit.
+            return Math.Abs(value) >= 1000.0;
+        }
+
+        /// <summary>
+        /// Formats a value in the unit that is 1000 times its base unit.
+        /// </summary>
+        /// <param name="value">The data, in its base unit.</param>
+        /// <param name="largerUnit">The unit to show after the number.</param>
+        /// <returns>The formatted data.</returns>
+        private static string FormatThousands(double value, string largerUnit)
+        {
+            // The precision table describes the base unit, so it is not used here. Three decimals
+            // keep the reading exact to one base unit.
+            return (value / 1000.0).ToString("0.000") + " " + largerUnit;
+        }
+
+        #endregion
+
         #endregion
     }
 }
